The converter that produces the "lookup data overrides" hint for the previously loaded source only works when the source name matches a configured lookup file's name exactly. Windows file names ignore case, so "agency.xml" and "Agency.xml" are the same file, yet no hint appears. A source name given as a full path also never matches. Users then get no warning that their lookup data is being overridden. Matching should ignore case and any directory part of the source name. The order and wording of the agency, state and contributor messages must stay as they are.

Today `Convert` treats `value` as a string and returns null when it is missing or empty. It then runs three nearly identical blocks. Each one fetches `SettingsManager.Current.LookupFileSettings` again, takes `Path.GetFileName` of one configured file (agency, state, contributor), and compares it to `value as string` with `==`. That is an ordinal, case-sensitive comparison, and it is made against the raw value. Only a bare file name spelled exactly like the configured one produces a message.

Two gaps follow. The lookup files live on a Windows file system, where "Agency.xml" and "agency.xml" name the same file, so a case difference makes the converter stay silent when it should warn. The comparison also never reduces the value itself to a file name. If the previous source arrives as "C:\Lookups\State.xml", it is compared whole against "State.xml" and fails. The converter is used from the lookup data settings control, so this silence is exactly where the user most needs the hint.

Rather than patch each of the three blocks, I want to restructure the method. The three blocks differ only in which settings property they read and which label they pass to `LookupDataOverridesMessage`. I plan to describe the lookup sources once, as pairs of configured file and label, and yield them in the existing order: agency, then state, then contributor. `Convert` then loops over them and formats the message for the first match. Keeping the order matters. If two settings point at the same file name, the agency label must still win, as it does now. A side effect is that `SettingsManager.Current.LookupFileSettings` is read once per conversion instead of up to three times. I could simply change `==` to a case-insensitive `string.Equals` in each block, but that leaves the copy-paste structure in place. It also leaves nowhere natural to normalise the value.

For the comparison, the value is reduced to its file name first, then compared with `StringComparison.OrdinalIgnoreCase` against the file name of each configured path. Ordinal-ignore-case is the right rule for file names. A culture-aware comparison could give different answers under some cultures, and the `culture` argument describes UI formatting, not the file system. A configured file that is null or empty never matches, as before. Previously `Path.GetFileName(null)` yielded null, and that never equalled a non-empty value.

One edge case is new: `Path.GetFileName` on .NET Framework throws for strings containing invalid path characters. Until now the value was never passed to it. A display name with such a character must not turn the converter into a binding exception. I will add a small helper that returns the input unchanged when it contains any of `Path.GetInvalidPathChars()` and otherwise returns `Path.GetFileName`. The same helper serves the configured paths, so a broken setting now simply fails to match instead of throwing. If the value ends with a directory separator, its file name is empty and the method returns null. That agrees with the old result, since such a value never matched a file name anyway.

Some examples. Suppose `AgencyFile` is "C:\Lookups\Agency.xml" and the value is "agency.xml". Today "Agency.xml" == "agency.xml" is false, the state and contributor checks fail too, and the result is null. With the new matching, the agency entry matches and the result is `LookupDataOverridesMessage` formatted with `AgencyLookup`. A value of "C:\Other\State.xml" with `StateFile` set to "D:\Data\State.xml" gives null today. Afterwards it reduces to "State.xml" and yields the state message. An exact match such as "Agency.xml" gives the agency message both before and after. Empty, null and non-string values still return null.

Besides the method body, the class summary and the `<returns>` comment should state the matching rule, and `System.Collections.Generic` has to be imported for the pair type. `ConvertBack` keeps throwing `NotSupportedException`. The public surface stays the same: a parameterless constructor and the two overrides. That means the control that creates the converter in code needs no change.

Tests should pin down these cases. Case differences match. A full-path value matches by its file name. Agency takes precedence when several settings share a file name. Null, empty and unmatched values return null. A value containing invalid path characters returns null instead of throwing. The message text for each lookup should be checked against the existing resource strings so the wording is confirmed unchanged.

@@ -1,11 +1,14 @@
 using Teltera.SG.ProtocolReporter3.Data.Common.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Teltera.SG.ProtocolReporter3.Controls.Common.Converters
 {
     /// <summary>
     /// Get indicative text dependent on the previous loaded source.
+    /// The source is matched by file name, ignoring case and any directory part,
+    /// against the configured agency, state and contributor lookup files.
     /// </summary>
     public class PreviousSourceDisplayNameConverter : BaseConverter
     {
@@ -24,27 +27,27 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The override message for the first lookup file whose name matches the source, otherwise null.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(value as string))
+            string sourceName = value as string;
+            if (string.IsNullOrEmpty(sourceName))
             {
                 return null;
             }
 
-            if (Path.GetFileName(SettingsManager.Current.LookupFileSettings.AgencyFile) == value as string)
+            string sourceFileName = GetFileNameOrSelf(sourceName);
+            if (string.IsNullOrEmpty(sourceFileName))
             {
-                return string.Format(Res.FormLabels.LookupDataOverridesMessage, Res.FormLabels.AgencyLookup);
+                return null;
             }
 
-            if (Path.GetFileName(SettingsManager.Current.LookupFileSettings.StateFile) == value as string)
+            foreach (KeyValuePair<string, string> lookup in GetLookupSources())
             {
-                return string.Format(Res.FormLabels.LookupDataOverridesMessage, Res.FormLabels.StateLookup);
-            }
-
-            if (Path.GetFileName(SettingsManager.Current.LookupFileSettings.ContributorFile) == value as string)
-            {
-                return string.Format(Res.FormLabels.LookupDataOverridesMessage, Res.FormLabels.ContributorLookup);
+                if (IsSameFileName(lookup.Key, sourceFileName))
+                {
+                    return string.Format(Res.FormLabels.LookupDataOverridesMessage, lookup.Value);
+                }
             }
 
             return null;
@@ -63,5 +66,43 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the configured lookup files with their labels, in order of precedence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetLookupSources()
+        {
+            var lookupFileSettings = SettingsManager.Current.LookupFileSettings;
+
+            yield return new KeyValuePair<string, string>(lookupFileSettings.AgencyFile, Res.FormLabels.AgencyLookup);
+            yield return new KeyValuePair<string, string>(lookupFileSettings.StateFile, Res.FormLabels.StateLookup);
+            yield return new KeyValuePair<string, string>(lookupFileSettings.ContributorFile, Res.FormLabels.ContributorLookup);
+        }
+
+        /// <summary>
+        /// Determines whether the configured file has the given file name, ignoring case.
+        /// </summary>
+        private static bool IsSameFileName(string settingsFile, string sourceFileName)
+        {
+            if (string.IsNullOrEmpty(settingsFile))
+            {
+                return false;
+            }
+
+            return string.Equals(GetFileNameOrSelf(settingsFile), sourceFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the file name part of a path, or the text itself when it is not a valid path.
+        /// </summary>
+        private static string GetFileNameOrSelf(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            return Path.GetFileName(path);
+        }
     }
 }
